The File job tests leave gaps in what they claim. The failing-encoder test says the queue "goes on" after an error, but every job in that queue fails, so nothing shows that a good job after a failed one still runs. The successful run never checks that it raised no errors or left no stray files. The output-name rule, which drops only the extension, is only exercised with a plain name. I want cases that cover these three points, so a regression in queue handling or file naming shows up as a failing test.

The file has two tests. The first queues the same clip twice as File jobs, once with the prefix "Show" and once with an empty prefix. It records every JobStarted event, runs the batch, and checks that both jobs are finished and that Show-clip.mpg and clip.mpg exist and are not empty. The second queues a DVD title and a File job, both with destVideoCodec set to "nosuchformat". It counts TranscodeError events while calling Continue each time, and expects four errors, both jobs in error, the title not finished and an empty output folder.

The second test's doc comment says each job "is tried once more, then the queue goes on". What the test actually shows is that the dispatcher reaches the end of a queue in which every job fails. If the dispatcher stopped dispatching after the first error, or marked every following job as failed, this test could not tell, because the following job would fail anyway. That promise is the one that matters most to a user leaving a long batch running, and today nothing pins it down.

So the main new case is a queue of three jobs. The first is the same failing DVD title as before. The second is a failing File job with the prefix "Bad". The third is an ordinary File job with the prefix "Good" and its codec left at whatever FileJob gives it, which is the setting the first test already shows to work. The TranscodeError handler is the same as the existing one: count and Continue. The expected values follow from the existing test. Two failing jobs, each with an attempt and one retry, give four errors. Jobs 0 and 1 end in JobStatus.error and job 2 in JobStatus.finished. The output folder holds exactly one file, Good-clip.mpg, with non-zero length. With the present lines there is no such queue at all. With the new one, a dispatcher that gave up after errors would leave job 2 unfinished and the folder empty, and the test would fail.

I considered sharpening the existing failing test by appending a good job to it instead of adding a new one. That would change what that test documents, and it would weaken its "Assert.Empty(Directory.GetFiles(output))" check, which is a clean statement that failed jobs leave no partial output. Keeping it and adding a separate case keeps every existing check exactly as strong as it is.

The first test also has a gap. It never listens to TranscodeError. If a future dispatcher raised an error during a run and then recovered on retry, the test would still pass even though the user would have been interrupted. I subscribe the same counting handler, with Continue so a surprise error cannot stall the batch until RunBatch's 60-second limit, and assert the count is 0. I also assert that the output folder holds exactly two files. Two jobs should leave two files and nothing else, such as a temporary or half-written file next to them. The JobStarted ordering check and the per-file checks stay as they are.

The third point is the naming rule. The comment on the first test describes the output name as the prefix, a dash and the file's name without its extension. With "clip.vob" that rule cannot be told apart from cruder ones, such as cutting at the first dot or dropping everything after a space. FileJob splits the path with Path.GetDirectoryName and Path.GetFileName, so a folder name with a space and a file name with an extra dot both pass through the job's fields as they are. I want a case where they matter. The source becomes "late show.part1.vob" inside a folder "my clips", with the prefix "Show". The rule as documented gives "Show-late show.part1.mpg". A first-dot cut would give "Show-late show.mpg" and would now be caught.

For that case I create the "my clips" folder explicitly before calling Helpers.MakeClip. I do not want to rely on the helper creating missing parents, which it probably does not. The test asserts the job finished and that the folder holds a single file with exactly that name. Comparing Path.GetFileName of the one file, rather than only testing existence, also catches a case where the dispatcher writes a second, differently named file.

A few edge cases shape the assertions. In the new failing-queue test I do not assert on JobStarted order, because it is unclear whether a retry fires JobStarted a second time. The existing comment only promises once per job for successful runs, so asserting there would pin down something nobody has specified. I give the failing File job and the good one different prefixes. If the failing job left any partial file, it would be Bad-clip.mpg and would break the single-file check, so the check also covers the case where a failed job is followed by a successful one. Both File jobs use the same source clip, as the first test already does, so sharing a source is known to be fine.

The header comment at the top of the file lists what the tests cover: job status, event counts and the output folder. I extend it to say that a failed job must not hold up the jobs after it and that the output name keeps everything but the extension. The doc comment on the failing test stays accurate, because it still describes that test, and the new test is where "the queue goes on" is actually checked. Nothing outside the file changes. Only Helpers, Data, Dispatcher, SonyChangerController, Job and the System.IO calls already used here are needed, so no import is added.

@@ -2,7 +2,8 @@
  * Tests File jobs, each of which encodes a single file named by its folder and file name, together
  * with an encoder failure that ends both DVD and File jobs. FileJob builds such a job with fixed
  * bitrates. The jobs run through a Dispatcher, and the tests then check job status, event counts
- * and the output folder.
+ * and the output folder. A failed job must not hold up the jobs queued after it, and the output
+ * name keeps every dot and space of the source name but its extension.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,8 @@
             Dispatcher dispatcher = new Dispatcher(data, new SonyChangerController());
             List<Job> started = new List<Job>();
             dispatcher.JobStarted += delegate (object sender, DispatchEventArgs args) { started.Add(args.currentJob); };
+            int errors = 0;
+            dispatcher.TranscodeError += delegate { errors++; dispatcher.Continue(); };
 
             Assert.True(Helpers.RunBatch(dispatcher, 60));
 
@@ -58,6 +61,35 @@
             Assert.Equal(Job.JobStatus.finished, data.jobList[1].jobStatus);
             Assert.True(new FileInfo(Path.Combine(output, "Show-clip.mpg")).Length > 0);
             Assert.True(new FileInfo(Path.Combine(output, "clip.mpg")).Length > 0);
+            // A clean run raises no error, and the two jobs leave exactly their two files.
+            Assert.Equal(0, errors);
+            Assert.Equal(2, Directory.GetFiles(output).Length);
+        }
+
+        /// <summary>
+        /// Only the extension is dropped: a source name with spaces and further dots keeps them in
+        /// the output name, behind the prefix and its dash.
+        /// </summary>
+        [Fact]
+        public void FileJobKeepsDotsAndSpacesOfTheSourceName()
+        {
+            Helpers.BinPath();
+            string root = Helpers.NewFolder();
+            string source = Path.Combine(root, "my clips");
+            string output = Path.Combine(root, "out");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(output);
+            Helpers.MakeClip(Path.Combine(source, "late show.part1.vob"), 1);
+            Data data = new Data();
+            data.jobList.Add(FileJob(Path.Combine(source, "late show.part1.vob"), output, "Show"));
+            Dispatcher dispatcher = new Dispatcher(data, new SonyChangerController());
+
+            Assert.True(Helpers.RunBatch(dispatcher, 60));
+
+            Assert.Equal(Job.JobStatus.finished, data.jobList[0].jobStatus);
+            string[] files = Directory.GetFiles(output);
+            Assert.Single(files);
+            Assert.Equal("Show-late show.part1.mpg", Path.GetFileName(files[0]));
         }
 
         /// <summary>
@@ -93,5 +125,42 @@
             Assert.False(data.jobList[0].sourceDVDsingle.titles[1].finished);
             Assert.Empty(Directory.GetFiles(output));
         }
+
+        /// <summary>
+        /// A failed DVD title and a failed file must not hold up a good file queued behind them:
+        /// after the errors and their retries, the last job still runs and finishes.
+        /// </summary>
+        [Fact]
+        public void JobsAfterAFailedJobStillRun()
+        {
+            Helpers.BinPath();
+            string root = Helpers.NewFolder();
+            string output = Path.Combine(root, "out");
+            Directory.CreateDirectory(output);
+            Helpers.MakeClip(Path.Combine(root, "clip.vob"), 1);
+            Data data = new Data();
+            data.jobList.Add(Helpers.DVDJob(Helpers.MakeDisc(Path.Combine(root, "disc"), 1), root, output));
+            data.jobList[0].sourceDVDsingle.titles[1].selected = true;
+            data.jobList.Add(FileJob(Path.Combine(root, "clip.vob"), output, "Bad"));
+            data.jobList.Add(FileJob(Path.Combine(root, "clip.vob"), output, "Good"));
+            data.jobList[0].destVideoCodec = "nosuchformat";
+            data.jobList[1].destVideoCodec = "nosuchformat";
+            Dispatcher dispatcher = new Dispatcher(data, new SonyChangerController());
+            int errors = 0;
+            dispatcher.TranscodeError += delegate { errors++; dispatcher.Continue(); };
+
+            Assert.True(Helpers.RunBatch(dispatcher, 60));
+
+            // Two failing jobs, each with its first attempt and one retry.
+            Assert.Equal(4, errors);
+            Assert.Equal(Job.JobStatus.error, data.jobList[0].jobStatus);
+            Assert.Equal(Job.JobStatus.error, data.jobList[1].jobStatus);
+            Assert.Equal(Job.JobStatus.finished, data.jobList[2].jobStatus);
+            // Only the good job leaves a file; the failed ones leave nothing behind.
+            string[] files = Directory.GetFiles(output);
+            Assert.Single(files);
+            Assert.Equal("Good-clip.mpg", Path.GetFileName(files[0]));
+            Assert.True(new FileInfo(files[0]).Length > 0);
+        }
     }
 }
